GetDBConnectionString looks only at the first identifier selected for a database. An empty selection makes it throw, and a mapped identifier later in the list is ignored. It should use the first identifier in list order that has a connection string, and otherwise carry on to the next key.

Once a key is known to DBList, the lookup takes the caller's list and works with identifierList[0] only. That one index causes two faults. An empty list throws ArgumentOutOfRangeException, so the whole search ends there even if another key would have resolved. A list whose first entry has no mapping is logged and the key is given up, although a later entry may be present in connMap. csBase passes the result straight into a SqlConnection, so a missed mapping there leaves it without a usable connection string.

Take a connMap holding only "B". With the list "A", "B", the present lines log that "A" has no connection string and go on to the next key; the new lines log "A" and then return the string for "B". With an empty list the present lines throw; the new lines find nothing to try, log nothing, and the search goes on. With "B" first, both return the same string.

A Count check before the index would cure the exception but still ignore the rest of the selection. Walking the list in order handles both cases, and it fits the policy already there: an unmapped identifier is an error to log, not a reason to stop. I keep the message text as it is and write it once for each identifier that fails, so a list with several unmapped entries now produces several log lines. Callers with a mapped second identifier will get that connection where they used to fall through to another key, which is the intended difference.

Walking further also means reaching entries that were never read before. A null after an unmapped first entry is harmless today, but ContainsKey would throw on it, so I treat null as unmapped. A null in first position, which fails today on ToString, then follows the same path. Tests should pin the empty list followed by a resolvable key, the mapped second identifier, the precedence of the first when both are mapped, and a null entry.

@@ -107,27 +107,28 @@
 						// Check if we already have DB in our list of DBConnection String Map
 						if (DBList.ContainsKey(dbName.ToString()))
 						{
-							// Only the first identifier in the list is used; an empty list throws
-							// when it is indexed.
+							// Identifiers are tried in list order and the first mapped one wins;
+							// an empty list has nothing to try, so the search goes to the next key.
 							List<string> identifierList = (List<string>)DBVal;
 							object DBVals = DBList[dbName.ToString()];
 							Dictionary<string, string> connMap = (Dictionary<string, string>)DBVals;
 							if ((connMap != null) && (connMap.Count > 0))
 							{
-								// We have to further determine weather we have the Map for the Identifier key
-								if (connMap.ContainsKey(identifierList[0].ToString()))
+								// We have to further determine whether we have the Map for any Identifier key
+								foreach (string identifier in identifierList)
 								{
-									// Now we can return the ConnString
-									return connMap[identifierList[0].ToString()];
-								}
-								else
-								{
-									// A key with no mapped identifier is logged and the search
-									// moves on to the next key instead of failing.
+									if ((identifier != null) && connMap.ContainsKey(identifier))
+									{
+										// Now we can return the ConnString
+										return connMap[identifier];
+									}
+
+									// An identifier with no mapping is logged and the search moves on
+									// to the next identifier, then to the next key, instead of failing.
 									loggerWrapper.Error("connectionMap::GetDBConnectionString"
 															, "No connString exists for DB [{0}] and Identifier [{1}]"
 															, dbName.ToString()
-															, identifierList[0].ToString());
+															, identifier);
 								}
 							}
 						}
